The coupon usage lookup is called every time a logged-on user opens or refreshes their exchange-coupon history, so its own overhead is paid on every request. The context argument is type-checked twice on each call, once with a test and again with a cast. The result map is also allocated before anything is known, including on calls that fail before there is any result to store. The module should do only the work each call needs, with exactly the same results, exceptions, messages and callbacks as today.

Execute does three things before it reaches the service. First, it checks the context with `context != null && context is BusinessModuleExecuteContext`, then casts it again in the branch. Second, it allocates a `Dictionary<string, object>` named resultObj ahead of the try. Only after that does it call OnExecute and look up the request. The null comparison adds nothing, because `is` already answers false for null. The cast then repeats a type test the runtime has just done. That is small, but it runs on every invocation of a module users hit repeatedly.

The dictionary is more interesting. On the success path it receives exactly one entry, the GetCouponUseListResponse under GET_COUPON_USE_LIST_RESPONSE, and is handed to OnExecuted. Before that Add, nothing in Execute reads or passes the map anywhere. So if OnExecute, the parameter lookup or WSAgent.Invoke throws, the map allocated up front has served no purpose until the catch block writes EXCEPTION and RESULT into it. Those failure paths are probably not rare: a client that keeps refreshing against an unreachable service takes that path every time.

I will replace the double check with a single `as` conversion followed by a null test that throws the same InvalidOperationException with ModuleResource.ERROR_CONTEXT_NOTFOUND. The variable is declared where it is assigned. The existing comment about the check being outside any try stays true and stays in place. resultObj starts as null. On the success path it is created right before the response is stored. In the catch it is created only if it is still null. I keep the allocation and the first Add next to each other, so no exception can land between them and leave a half-built map.

The catch must keep writing into the same map whenever one exists. If OnExecuted has received the dictionary and then throws, it may have kept a reference. In that case the EXCEPTION and RESULT entries have to land in that same instance, exactly as today. The null test preserves this. A fresh map is created only when the failure happened before any map could have been seen by anyone, so nobody can tell it apart from the old up-front one.

I considered pre-sizing the dictionary instead. A default Dictionary in .NET sizes its buckets on the first Add to the same small prime a capacity of 1 or 3 would give, so that buys nothing. I also considered keeping the service name or the response around between calls. That would change what callers get when coupon records change, and it would not fix this module's own wasted work. Sending no request when the parameter is missing is a separate matter. It would alter which exception callers see, so the request is still sent as the caller built it.

Some examples. With context null, the old code fails the `context != null` test and throws. The new code gets null from `as` and throws the same exception with the same text. With a string such as "x" as context, both versions throw identically. With a valid context and a service that returns a response, both versions pass OnExecuted one dictionary holding one entry. With a valid context where WSAgent.Invoke throws, the old code had already built an empty map and fills it with the exception message and NIC_FAIL. The new code builds the map inside the catch and fills it with the same two entries before OnException is called with the same formatted message.

A test should cover four things. A null context and a wrong-typed context still throw InvalidOperationException out of Execute. A successful call delivers SUCCESS with exactly one entry. A throwing service still reaches OnException with the INFO_EXECUT_FAIL text. When OnExecuted throws after receiving the map, that same map ends up holding EXCEPTION and RESULT alongside the response. I will also extend the catch comment to state which map the entries go into.

@@ -25,18 +25,18 @@
     {
         protected override void Execute(object context)
         {
-            BusinessModuleExecuteContext executeContext;
+            // One type test both rejects null and yields the typed context, so the argument
+            // is inspected once per call rather than tested and then cast again.
             // This check sits outside any try, so an invalid context makes the
             // InvalidOperationException propagate to whoever called Execute.
-            if (context != null && context is BusinessModuleExecuteContext)
-            {
-                executeContext = (BusinessModuleExecuteContext)context;
-            }
-            else
+            BusinessModuleExecuteContext executeContext = context as BusinessModuleExecuteContext;
+            if (executeContext == null)
             {
                 throw new InvalidOperationException(ModuleResource.ERROR_CONTEXT_NOTFOUND);
             }
-            Dictionary<string, object> resultObj = new Dictionary<string, object>();
+            // The result map is only built once there is something to put in it; nothing
+            // reads it before that point.
+            Dictionary<string, object> resultObj = null;
             try
             {
                 OnExecute(executeContext);
@@ -46,12 +46,19 @@
                 GetCouponUseListResponse response = WSAgent.Invoke(
                      RequestType.GetCouponUseList.Name,
                      request) as GetCouponUseListResponse;
+                resultObj = new Dictionary<string, object>();
                 resultObj.Add(UserModuleResponseKey.GET_COUPON_USE_LIST_RESPONSE, response);
 
                 OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, resultObj);
             }
             catch (Exception ex)
             {
+                // A failure in OnExecute, the parameter lookup or the service call arrives before
+                // the map exists; a failure after it was handed on keeps using that same map.
+                if (resultObj == null)
+                {
+                    resultObj = new Dictionary<string, object>();
+                }
                 // The exception text and a NIC_FAIL marker are written under the user-module keys
                 // before OnException is called.
                 resultObj.Add(UserModuleResponseKey.EXCEPTION, ex.Message);
